When the food or material tables, or the tab item prefab, are wrong, the instant food dialog hides the cause. An unknown food type or a missing food entry gives an empty or short tab with no message. A required material without data leaves its slot showing the previous food's material. A cooking time longer than the slots can fill throws on every frame.

Each of these problems should produce a Unity console error naming the food type and the offending id, prefab or number. The dialog should stay usable, hide any slot it cannot fill, and let cooking finish. Correct data must behave as it does now.

The dialog takes almost everything it shows from tables: which foods belong to a type, what each food needs, and how long cooking lasts. The lookups return a success value and the code does test it, but it mostly does nothing when the answer is no. Someone who mistypes an id gets a tab with a gap in it, or a wrong picture, and no hint about which row to look at.

The build of the tab list shows this best. The block that creates items simply ends when the food type is not found, when a food id has no entry, or when AddDlgItem gives back null. All three look the same from outside: fewer items than expected. They need different repairs, so each gets its own error, and the message carries the food id where there is one.

The prefab side is worse than silent. The present lines parent the new object under m_GridTab first and only later fetch PFDlgInstantFoodItem, QUADELORDragableItem and QUADELORButtonMessage, using each result at once. If one component is missing, the assignment throws. The object is then already in the grid, and m_IsLoad = true, which stands after the loop, is never reached. The next open therefore probably starts the build again on top of the leftovers.

I want to fetch the three components immediately after creation, before the object is named or parented. If any is absent, the object is destroyed and the message lists every missing component, so a broken prefab can be repaired in one go. I use DestroyImmediate because the mastery check in the same block already disposes of items that way, and a delayed destroy would gain nothing here.

After a missing or incomplete prefab I leave the loop instead of moving on to the next food. FindItemObject takes no argument that depends on the food, so every food in the tab gets the same prefab and would fail identically. One error per cause is more useful than one per row. A food without an entry is different: that is a fault in one row, so the loop reports it and carries on with the rest.

I still set m_IsLoad after a failed build. Leaving it false would be a way to retry, but the tables probably do not change while the game runs, and a partial list built twice would contain duplicates. The cost is that a list which failed stays short until the dialog object is created again, which seems acceptable for a fault in shipped data.

The cooking animation has a numeric version of the same problem. Update starts the slot at m_nAniSel once that many seconds have passed, and nothing compares the index with m_dlgAnimation.Length; the existing comment only says the configured time must be short enough. Take four slots and a cooking time of 6. Just after four seconds the present code reads m_dlgAnimation[4] and throws, and since the increment is never reached it throws again on every frame until the time passes 6.

With the bound in the else branch, the same input starts slots 0 to 3 as before, does nothing between four and six seconds, and then takes the normal ending. I deliberately do not advance m_nAniSel past the last slot. The outer condition also compares that counter with the elapsed time, so counting on would delay the end for a time such as 5.5: the counter would reach 6 and hold the ending back until after six seconds. Holding it at 4 ends cooking as soon as 5.5 is passed.

The report for that case does not belong in Update, where it would either repeat each frame or need another field to remember that it was made. ShowWindow reads m_fMaxAniTime on each open, so the comparison can sit right there and speak once per open. The test is strict: with four slots, a time of exactly 4 never reaches index 4, because the ending branch wins as soon as the elapsed time exceeds 4.

In SetAnimation the important fault is the stale slot. When the material lookup fails, nothing inside the success block runs, so the slot keeps the id, amounts and image it last had. Suppose the first food fills slot 1 with material 12, and the second food asks for material 99 there, which has no data. Today slot 1 goes on showing material 12, as if the second food needed it. I want that slot hidden, exactly as the branch for unused slots does, with an error naming the food and material 99.

The same method trusts two counts. A food that needs more materials than there are slots silently loses the extra ones, and a position array that is null or shorter than the filled slots throws at fAniPosx[i], partway through the loop. The first can only be reported, since there is nowhere to draw the extra materials. For the second, a slot without a position keeps the one it has. That may look untidy, but its material and amounts are still correct, and the message says why. The position check counts only slots that will really be used, so a food with no materials raises nothing even if the array is null.

The cooking background is a smaller case. If m_dlgAnimationParts.SetData returns false, the picture from the last food remains, and if FindAtlas finds nothing, a null atlas is assigned. I keep both outcomes, because I have no better picture to offer, and only add the report with the food id and, in the second case, the atlas name. False from SetData probably means the food has no parts entry, and that is worth checking before the wording is settled.

All messages go through one small private method, so each starts with the dialog class and the food type and passes the component as context, which lets the Unity console point to the right object. Exceptions would be the wrong tool: these methods run from clicks and Update, and one bad row should not stop the rest of the dialog. The popup for buying materials calls SetAnimation as well, so a bad food can be reported again after a purchase; I accept that, since the method refills the slots each time. Public members and signatures stay as they are.

Tests should pin down the boundaries. With four slots, times of 4 and 6 should both finish cooking without an exception, and only 6 should log an error. A prefab lacking two components should leave the grid empty with one error naming both. Switching from a good food to one with an unknown material should hide exactly that slot, and switching back should show it again, because the success path calls ShowWindow( true ). Whether a food with an unresolvable material can still be cooked is decided elsewhere, probably in the tab item, and still has to be checked.

@@ -85,12 +85,12 @@
 					// closed under the player.
 					if( !PFMgr.Inst.m_MiniGame.play ) ShowWindow( false );	//	미니게임 때문에 조리가 멈추면 닫히지 않도록
 				}
-				else
+				else if( m_nAniSel < m_dlgAnimation.Length )
 				{
 					S_MATERIAL stMtrl;
-					// One material is started per pass; m_nAniSel must stay below
-					// m_dlgAnimation.Length, which depends on m_fMaxAniTime not reaching the array
-					// length in seconds.
+					// One material is started per pass. If m_fMaxAniTime is longer than the slots can
+					// fill, m_nAniSel stops at the array length and the rest of the time passes
+					// without a new material; ShowWindow reports that case when the dialog opens.
 					if( PFXmlMgr.Inst.m_xmlMaterial.GetData( m_dlgAnimation[m_nAniSel].id, out stMtrl ) ) PFSoundMgr.Inst.Play( stMtrl.szSound );
 					m_dlgAnimation[m_nAniSel].ani.play = true;
 					m_nAniSel++;
@@ -141,9 +141,35 @@
 					if( PFXmlMgr.Inst.m_xmlFoodList.GetData( nFoodID, out stFoodList ) )
 					{
 						//	Dialog Item 생성
-						GameObject objTabItem = QUADELORMgr.Inst.AddDlgItem( FindItemObject() );
+						GameObject objPrefab = FindItemObject();
+						if( null == objPrefab )
+						{
+							// All foods of the tab share one prefab, so the other foods would fail
+							// the same way.
+							_ReportError( "no tab item prefab was found, the food list stays empty" );
+							break;
+						}
+
+						GameObject objTabItem = QUADELORMgr.Inst.AddDlgItem( objPrefab );
 						if( null != objTabItem )
 						{
+							// The components are checked before the item enters the grid, so a broken
+							// prefab leaves no half-built item behind.
+							PFDlgInstantFoodItem dlgInstantFoodItem = objTabItem.GetComponent<PFDlgInstantFoodItem>();
+							QUADELORDragableItem uiDragableItem = objTabItem.GetComponent<QUADELORDragableItem>();
+							QUADELORButtonMessage uiButtonMsg = objTabItem.GetComponent<QUADELORButtonMessage>();
+
+							string strMissing = "";
+							if( null == dlgInstantFoodItem )	strMissing += " PFDlgInstantFoodItem";
+							if( null == uiDragableItem )		strMissing += " QUADELORDragableItem";
+							if( null == uiButtonMsg )			strMissing += " QUADELORButtonMessage";
+							if( 0 < strMissing.Length )
+							{
+								_ReportError( "tab item prefab '" + objPrefab.name + "' has no component:" + strMissing );
+								GameObject.DestroyImmediate( objTabItem );
+								break;
+							}
+
 							objTabItem.hideFlags	= HideFlags.DontSave;
 							objTabItem.name			= nFoodID.ToString();
 							objTabItem.transform.parent = m_GridTab.transform;
@@ -157,24 +183,34 @@
 								continue;
 							}
 							//	DlgInstantFoodItem - id, parent, quest
-							PFDlgInstantFoodItem dlgInstantFoodItem = objTabItem.GetComponent<PFDlgInstantFoodItem>();
 							dlgInstantFoodItem.id = nFoodID;
 							dlgInstantFoodItem.parent = this;
 							dlgInstantFoodItem.quest = false;
 
 							//	QUADELORDragableItem Script
-							QUADELORDragableItem uiDragableItem = objTabItem.GetComponent<QUADELORDragableItem>();
 							uiDragableItem.m_uiDragable = uiDragable;
 							//	QUADELORButtonMessage Script
-							QUADELORButtonMessage uiButtonMsg = objTabItem.GetComponent<QUADELORButtonMessage>();
 							uiButtonMsg.target = gameObject;
 							uiButtonMsg.functionName = "OnClickSelectItem";
 						}
+						else
+						{
+							_ReportError( "the tab item for food " + nFoodID + " could not be created" );
+						}
 					}
-
-				}
-			}
-
+					else
+					{
+						// Only this food is left out; the rest of the list is still built.
+						_ReportError( "food " + nFoodID + " is listed for this type but has no food data" );
+					}
+				}
+			}
+			else
+			{
+				_ReportError( "the food type is not in the food list, the tab stays empty" );
+			}
+
+			// Set even after an error, so that a later open does not add the same items twice.
 			m_IsLoad = true;
 
 			PFMgr.Inst.m_Quest.SetQuestMark( true );
@@ -206,6 +242,12 @@
 			PFSoundMgr.Inst.Play( "1" );
 					
 			m_fMaxAniTime = PFConfig.GetInstantAniTime( m_nObjectID );
+			// Slot i starts after i seconds, so a longer time than there are slots runs out of
+			// materials before the cooking ends.
+			if( m_dlgAnimation.Length < m_fMaxAniTime )
+			{
+				_ReportError( "cooking time of " + m_fMaxAniTime + "s is too long for " + m_dlgAnimation.Length + " material slots" );
+			}
 			
 			m_nAniSel	= 0;
 			m_fAniTime	= 0f;
@@ -304,9 +346,16 @@
 				//	DlgAnimationPart - 조리화면의 조각 이미지 sprite
 				string strAtlasName, outSpriteName;
 				if( m_dlgAnimationParts.SetData( pItem.id, out strAtlasName, out outSpriteName, false ) ){
-					m_imageCookBG.atlas = PFResource.FindAtlas( strAtlasName );
+					var uiAtlas = PFResource.FindAtlas( strAtlasName );
+					if( null == uiAtlas ){
+						_ReportError( "atlas '" + strAtlasName + "' for the cooking background of food " + pItem.id + " was not found" );
+					}
+					m_imageCookBG.atlas = uiAtlas;
 					m_imageCookBG.spriteName = outSpriteName;
 					m_imageCookBG.MakePixelPerfect();
+				} else {
+					// The background of the previous food stays in place.
+					_ReportError( "food " + pItem.id + " has no cooking background data" );
 				}
 				
 				m_nSelItem = pItem.id;
@@ -451,6 +500,19 @@
 			// nReqMaterialCnt entries of m_dlgAnimation line up with nReqMaterialID and
 			// nReqMaterialAmount.
 			float[] fAniPosx = PFConfig.GetFoodAnimationPosX( stFoodList.nReqMaterialCnt );
+			int nPosCnt = ( null == fAniPosx ) ? 0 : fAniPosx.Length;
+			int nSlotCnt = Mathf.Min( stFoodList.nReqMaterialCnt, m_dlgAnimation.Length );
+			
+			// Materials beyond the last slot cannot be shown at all.
+			if( nSlotCnt < stFoodList.nReqMaterialCnt )
+			{
+				_ReportError( "food " + m_nSelItem + " needs " + stFoodList.nReqMaterialCnt + " materials but there are only " + nSlotCnt + " slots" );
+			}
+			// A slot without a configured position keeps the one it has.
+			if( nPosCnt < nSlotCnt )
+			{
+				_ReportError( "food " + m_nSelItem + " fills " + nSlotCnt + " slots but only " + nPosCnt + " positions are configured" );
+			}
 			
 			float fPosy = -71f;					//	재료 영역 Y Position
 			
@@ -467,7 +529,10 @@
 						m_dlgAnimation[i].ShowWindow( true );
 
 						//	Animation Window(조리법) 위치 변경
-						m_dlgAnimation[i].transform.localPosition = new Vector3( fAniPosx[i], fPosy, 0f );
+						if( i < nPosCnt )
+						{
+							m_dlgAnimation[i].transform.localPosition = new Vector3( fAniPosx[i], fPosy, 0f );
+						}
 						
 						//	요구 재료 Material ID
 						m_dlgAnimation[i].id = stFoodList.nReqMaterialID[i];
@@ -489,6 +554,13 @@
 						//	애니메이션 타입에 따른 Data 설정
 						m_dlgAnimation[i].ani.SetData( stMaterial.nAnimationID );
 					}
+					else
+					{
+						// Left visible, the slot would go on showing the material of the previous
+						// food.
+						m_dlgAnimation[i].gameObject.SetActive( false );
+						_ReportError( "food " + m_nSelItem + " needs material " + stFoodList.nReqMaterialID[i] + ", which has no material data" );
+					}
 				} else {
 					//	사용하지 않는 DlgAnimationMtrl 숨긴다.
 					m_dlgAnimation[i].gameObject.SetActive( false );
@@ -535,6 +607,14 @@
 		}
 	}
 	#region private func
+	// Reports a data or prefab problem. The food type comes first, because the same dialog class
+	// serves every type; the context object lets the console point to the dialog.
+	void _ReportError( string strMsg )
+	{
+		E_FOOD_TYPE type = (E_FOOD_TYPE)m_nObjectID;
+		Debug.LogError( "PFDlgInstantFood " + type.ToString() + " (" + m_nObjectID + "): " + strMsg, this );
+	}
+
 	GameObject FindItemObject()
 	{
 		// Only the four listed object types have an item prefab; any other type gets null, so no
